When an Nre start-game response turns out to be malformed, converting it throws, but by then the shared spin provider has already recorded that response's last spin as the previous result. The game never starts, yet the next Nre spin is compared against it. A start that fails to convert because of its reel strips, scatter-bucks reel data or feature configs should leave the previous result as it was. Responses that convert today must give the same StartGameResponseEx. If a response has several faults, it is fine for a different one to surface first.

ConvertObject creates the StartGameResponseEx and immediately hands it to InitSpinRespone together with response.lastSpinResult. According to the header comment, that call does two things: it fills the spin fields and it records the result as the previous one. The first is harmless if the conversion later fails, because the half-filled object is never returned. The second is not, because it changes state in an object that outlives this call.

After that call the method still has work to do that can throw. It copies viewReels, reelsToSpin and freeSpinsReelsToSpin, the last two of which the existing comment says must be non-null. It builds the scatter-bucks infos by reading members of every entry, and it builds the feature configs, whose values and subConfigs arrive as JSON text. Any of these can stop the conversion after the previous result has been replaced.

That matters because the spin provider is deliberately shared. The field comment says it must be the instance registered for Nre spins, so that the first spin afterwards compares against the started game's last spin. The provider registration passes in an existing spin provider object, which fits that. After a failed start, then, a later spin is compared with a game the player never entered. How visible this is depends on what the client does after the failure, but the state is wrong either way.

Take a response with a good lastSpinResult and a null reelsToSpin. Today InitSpinRespone runs and records the result, then Select on the null source throws ArgumentNullException. With the new order the same exception is thrown while spinedReels is being built, before InitSpinRespone is reached, so the previous result is untouched. A null entry inside scatterBucksReelInfos behaves the same way: it gives a NullReferenceException in both cases, but only today does it come after the recording. For a healthy response with reelsToSpin of [[1,2],[3,4]], SpinedReels is a fresh copy of [[1,2],[3,4]] before and after.

So I build the risky parts into locals first, then create the response object, call the spin provider, and assign the locals. The assignments stay after InitSpinRespone on purpose: start-game data is meant to override whatever the spin conversion set, and assigning earlier would let the spin provider win. It is essential that the locals are fully evaluated. The reel copies end in ToList and the other two in ToArray, so no deferred query is left to fail later.

The alternative would be to catch a failure and put the old previous result back. That needs a way to read and restore the spin provider's record, which nothing here offers, and it would make this class responsible for another class's state. Converting the spin into a throwaway object first does not help either, since the recording happens in the same call. Reordering needs no new contract between the two classes.

Not everything has to move. The user status block only copies values behind null checks, and the bonus flag, multiplier, pay table and client config are simple assignments, so they stay where they are. The scatter-bucks projection gets its own method, because as one very long line among the locals it would hide the order that now matters. A null feature or a null list still gives an empty array there, and a null config list still gives an empty array with null entries dropped. The header comment describes the spin conversion as coming first, so it has to be rewritten, and the field comment should state the new guarantee.

Two edges deserve attention. InitialReels is now copied before the spin provider sees viewReels. The existing comment says InitialReels is unflipped while ViewReels was flipped, so the flip evidently does not alter the source, and copying earlier is at least as safe. The other edge is a response with several faults: a bad lastSpinResult used to reach the spin provider first, whereas a reel or config problem may now surface instead. If InitSpinRespone itself throws, whether it has already recorded anything is its own matter and remains as it is.

A test should convert a good response, then one with a null reelsToSpin, and check that the second throws and that the next spin is still compared against the first. The same check is worth repeating with a null scatter-bucks entry and with broken config JSON, which probably makes the deserializer throw. A healthy response should pin that InitialReels stays unflipped, that IsBonus still follows bonusGameCompleted, and that null configs and null scatter-bucks data give empty arrays.

@@ -1,8 +1,9 @@
 /*
- * Converts an Nre start-game response into StartGameResponseEx. The last spin result first goes
- * through the shared spin provider, which fills the spin fields and records it as the previous
- * result. Start-game data then overrides or extends those fields: bonus state, reel strips, user
- * status, pay table, scatter-bucks reel data and feature configs.
+ * Converts an Nre start-game response into StartGameResponseEx. The parts that can fail on bad
+ * data (reel strips, scatter-bucks reel data and feature configs) are built first. Only then does
+ * the last spin result go through the shared spin provider, which fills the spin fields and records
+ * it as the previous result. Start-game data finally overrides or extends those fields: the parts
+ * built before, bonus state, user status and pay table.
  */
 using System.Linq;
 using ReelsEngine.BaseGame.ReelNetAPI;
@@ -15,7 +16,8 @@
     {
 		/// <summary>
 		/// Must be the instance registered for Nre spins, so the first spin after this compares
-		/// against the started game's last spin.
+		/// against the started game's last spin. Called only after the parts of the response that can
+		/// fail have been built, so that a start failing on them leaves its previous result as it was.
 		/// </summary>
 		private readonly NreSpinResponseProvider _nreSpinResponseProvider;
 
@@ -26,6 +28,16 @@
 
         public StartGameResponseEx ConvertObject(NreStartGameResponse response)
         {
+            // Built before the spin provider is called, so that bad data throws while the previous
+            // result is still untouched. initialReels copies viewReels unflipped, unlike ViewReels;
+            // lastSpinResult, reelsToSpin and freeSpinsReelsToSpin must be non-null.
+            var initialReels = response.lastSpinResult.viewReels.Select(p => p.ToList()).ToList();
+            var spinedReels = response.reelsToSpin.Select(p => p.ToList()).ToList();
+            var freeSpinsReels = response.freeSpinsReelsToSpin.Select(p => p.ToList()).ToList();
+            var scatterBucksReelInfos = ToScatterBucksReelInfos(response);
+            // A null config list gives an empty array; null entries are dropped.
+            var startGameConfigs = response.configs?.Where(c => c != null).Select(ToStartGameConfig).ToArray() ?? new StartGameConfig[0];
+
             var resp = new StartGameResponseEx();
             _nreSpinResponseProvider.InitSpinRespone(resp, response.lastSpinResult);
             resp.RawResponse = response;
@@ -33,11 +45,9 @@
             // Overrides the bonus flag set from the spin result: true whenever the bonus game is
             // not completed.
             resp.IsBonus = !response.bonusGameCompleted;
-            // InitialReels copies viewReels unflipped, while ViewReels was flipped;
-            // lastSpinResult, reelsToSpin and freeSpinsReelsToSpin must be non-null.
-            resp.InitialReels = response.lastSpinResult.viewReels.Select(p => p.ToList()).ToList();
-            resp.SpinedReels = response.reelsToSpin.Select(p => p.ToList()).ToList();
-            resp.FreeSpinsReels = response.freeSpinsReelsToSpin.Select(p => p.ToList()).ToList();
+            resp.InitialReels = initialReels;
+            resp.SpinedReels = spinedReels;
+            resp.FreeSpinsReels = freeSpinsReels;
 
             resp.UserStatus = new UserStatus();
             if (response.userStatus != null)
@@ -57,12 +67,26 @@
             resp.ExperienceMultiplier = response.experienceMultiplier ?? 1;
             resp.IsReplayBonusDrop = response.isReplayBonusDrop;
             resp.PayTable = response.payTable;
-            // A null at any level gives an empty array, as does a null config list below, where
-            // null entries are also dropped.
-            resp.ScatterBucksReelInfos = response.scatterBucksFeatureData?.scatterBucksReelInfos?.Select(i => new ScatterBucksReelInfo { IconId = i.iconId, Multipliers = i.multipliers, MultipliersTypes = i.multipliersTypes, ReelId = i.reelId }).ToArray() ?? new ScatterBucksReelInfo[0];
-            resp.StartGameConfigs = response.configs?.Where(c => c != null).Select(ToStartGameConfig).ToArray() ?? new StartGameConfig[0];
+            resp.ScatterBucksReelInfos = scatterBucksReelInfos;
+            resp.StartGameConfigs = startGameConfigs;
             resp.ClientConfig = response.clientConfig;
             return resp;
+        }
+
+        /// <summary>
+        /// Null feature data or a null list gives an empty array.
+        /// </summary>
+        private static ScatterBucksReelInfo[] ToScatterBucksReelInfos(NreStartGameResponse response)
+        {
+            return response.scatterBucksFeatureData?.scatterBucksReelInfos
+                ?.Select(i => new ScatterBucksReelInfo
+                {
+                    IconId = i.iconId,
+                    Multipliers = i.multipliers,
+                    MultipliersTypes = i.multipliersTypes,
+                    ReelId = i.reelId
+                })
+                .ToArray() ?? new ScatterBucksReelInfo[0];
         }
 
         /// <summary>
